Pins on the missions map can end up where the player cannot use them. The spreading step never keeps pins inside the map, so a pin near an edge can be pushed under the info panel, the top bar or the bottom button bar. Two pins at the same spot are never separated, so one hides the other. The spacing is measured in map fractions, so on a wide map vertical neighbours still overlap. Every pin should stay fully on the map, no two should share a spot, spacing should match on both axes in pixels, and the layout should follow the map when the screen size changes.

Right now the pins are placed in two steps. Start gives each mission a position from the seeded generator, and then FixQuestPositions runs exactly three repulsion passes. In each pass every pin collects a shift from every other pin closer than 0.14, equal to half of the shortfall, stored in Mission.Mass. After that all positions move at once. The method's own comment already admits the two gaps: coincident pins get no push, because a zero vector normalizes to zero, and positions are not clamped.

The missing clamp matters because of how Draw turns a position into pixels. It centres the button horizontally on Position.x and puts the button's bottom edge on Position.y, so posy is worldPanel.y plus worldPanel.height times y, minus missionBtnSize. The pin texture is then drawn missionBtnSize / 0.83 tall from posy, so it reaches below the point. Take an example screen of 1920x1080 with a top panel that happens to be 108 px. The map is then 1152 by 810 px at x 768, y 108, and a button is 108 px. A pin pushed to y 0.05 gets posy 108 + 40.5 − 108, which rounds up to 41. That puts it well inside the top panel. A pin pushed below y 1 lands on the buy and play bar, and one pushed left of x 0 slides under the info panel, where the description text is drawn over it.

The second problem is that 0.14 is a fraction of each axis separately. On that example map it means 161 px horizontally but only 113 px vertically, while a pin is 108 px wide and about 130 px tall. Two pins at y 0.30 and 0.40 on the same x end up at 0.28 and 0.42. Their tops are 113 px apart, so the taller pin images still overlap. Horizontally the same rule spreads pins more than they need. Three fixed passes also stop regardless of whether the pins have settled.

I want the layout done in pixels of the map panel that Draw actually uses. So the first thing is a single definition of that panel. Draw computes its layout from 40% of the width for the info panel, 15% of the height for the bottom bar and a ceiling of 10% of the height for the button. I'm moving those into small static properties, InfoPanelWidth, BottomPanelHeight and MissionButtonSize, plus a WorldPanel rect built from them and the top panel size. Draw reads them instead of repeating the arithmetic, and FixQuestPositions reads the same ones, so the pins are spread for the exact area they are drawn in. The 0.83 pin proportion becomes the constant PinAspect, and the pin rect in Draw divides by it, which gives the same value as before.

In the new FixQuestPositions the difference between two pins is converted to pixels by scaling x by the map width and y by the map height. The target spacing is one pin height, MissionButtonSize / PinAspect, so vertical neighbours clear each other's full image. I keep the original rule of half the shortfall each and all shifts computed before any pin moves, so list order still does not matter. Each shift is converted back to map fractions and stored in Mass as before, since Mass belongs to Mission and this method has always been the one filling it.

For pins at the same spot I need a direction that is deterministic, so the same seed still gives the same map. The two members of a pair must also get opposite directions. I use the list index: the earlier pin is pushed left and the later one right. Two coincident pins at 0.5, 0.5 then each move 65 px on the example map and end one pin height apart after a single pass. With three at one spot the middle one gets two opposite pushes and stays, while the outer two move out, which still spreads them. I considered random jitter, but it would make the layout differ between calls for the same seed.

The clamp is a separate static helper, ClampToMap, because its bounds follow from Draw's drawing rule. Half a button must stay free left and right of x. A whole button must stay free above y, because the button's bottom sits on the point. Below y, the part of the pin that hangs past the button, btn / PinAspect − btn, must stay free. On the example map that gives x between about 0.047 and 0.953 and y between 0.133 and about 0.973. A pin at y 0.05 now becomes 0.133, and its posy is exactly the map top, 108. If a screen is so small that the minimum exceeds the maximum on an axis, the pin goes to the middle of that axis instead of letting Mathf.Clamp return a bound that is outside anyway.

Clamping happens once before the passes, because nothing guarantees RandomPosition stays inside these tighter bounds. It happens again after every pass, so a pin pushed against an edge stays there and its neighbour gets pushed further in the next pass. Instead of three fixed passes there are now up to LayoutPasses. The loop stops as soon as no pin moves more than LayoutSettlePixels in a pass. For the vertical pair above, the first pass moves each pin by about 24.6 px to y ≈ 0.270 and 0.430, which is 130 px apart. The next pass finds nothing closer than the spacing, so the loop ends. If there are more pins than the map can hold, clamping and repulsion fight each other, and the pass limit is what ends the loop.

Because the layout now depends on screen pixels, it has to be redone when the map panel changes size. FixQuestPositions records the panel size it used in a new layoutSize field. Draw compares the current worldPanel size against it before drawing pins and lays out again on any difference. Both values come from the same property and the same arithmetic, so an exact float comparison only fires on a real change. Start and AddTutorialMission both call FixQuestPositions at or near their end, so right after either of them the first Draw finds matching sizes and does nothing extra. Draw setting LockRotate suggests rotation is usually locked, but a resized desktop window would probably still change the size, and relaying out from already-spread positions is harmless.

Whether GUIManager.Instance always exists when Start runs still has to be checked. Draw clearly depends on it, but Start is reached from other places. So WorldPanel treats a missing manager as a zero-height top panel. A layout done that early is only slightly off, and the next Draw notices the size mismatch and redoes it. If the panel has no area at all, the method records the size and returns, so nothing divides by zero.

Nothing stored changes. The "mis_pos_seed" key is still written and read the same way, and RandomPosition still gets the seeded generator. Only the spreading after it differs, so the same seed gives a different final layout than before, though the same one on every run. No public member changes. Draw's existing comment about converting Position to posx is still true, since that arithmetic is untouched. I'm updating the file header and the FixQuestPositions documentation, which described three passes, the 0.14 threshold and the missing clamp.

A test for ClampToMap should pin down the bounds on a 1152 by 810 map with a 108 px button. Position (0, 0) must come back as (54/1152, 108/810). A panel narrower than one button must yield 0.5 on x. For the layout itself, two missions at the same position must end with pixel distance equal to the pin height, with the earlier one on the left. Two missions 0.10 apart vertically must end one pin height apart. Reversing the list order must give the same final positions. Any starting set must leave every position inside the clamp bounds afterwards.

@@ -3,7 +3,8 @@
  * player's picks in PlayerPrefs, and draws that screen with Unity IMGUI. Init creates the shared
  * instance. Start then reads the server character data and the StuffManager catalogs, resets
  * stored state when the server's quest update time has changed, and fills the mission list. It
- * also places the pins with a stored seed and pushes apart pins that sit too close. Draw runs on
+ * also places the pins with a stored seed, pushes apart pins that sit too close and keeps every pin
+ * inside the map panel, laying them out again whenever that panel changes size. Draw runs on
  * every GUI event: its play buttons set ActiveMission, MissionEvent counts progress on it, and
  * CompleteActiveMission removes it. A reroll asks the server for new missions, and on success
  * OnMissionRefresh clears stored state and runs Start again.
@@ -40,6 +41,25 @@
 	/// catalog has no RankedTDM mission.
 	/// </summary>
 	MissionProgress teamRankedMission;
+
+	/// <summary>
+	/// Size of the map panel, in pixels, that the pin positions were last spread for. Draw lays the
+	/// pins out again when the map panel no longer has this size.
+	/// </summary>
+	Vector2 layoutSize;
+
+	/// <summary>
+	/// A pin texture is the button size divided by this tall, so its tip hangs below the icon.
+	/// </summary>
+	const float PinAspect = 0.83f;
+	/// <summary>
+	/// Upper bound on repulsion passes. The layout stops earlier once the pins have settled.
+	/// </summary>
+	const int LayoutPasses = 12;
+	/// <summary>
+	/// A pass in which no pin moves more than this many pixels ends the layout.
+	/// </summary>
+	const float LayoutSettlePixels = 0.5f;
 
 	/// <summary>
 	/// Holds the hard-currency reward of the last completed mission. Nothing in this class resets
@@ -164,6 +184,8 @@
 
 		//Random pos
 		
+		// The seed only picks the starting spots. FixQuestPositions, at the end of Start, then
+		// spreads and clamps them for the current size of the map panel.
 		System.Random rnd = new System.Random (PlayerPrefs.GetInt("mis_pos_seed"));
 
 		foreach (var mis in missions) {
@@ -295,6 +317,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of the info panel on the left of the missions screen.
+	/// </summary>
+	static float InfoPanelWidth {
+		get {
+			return Screen.width * 0.4f;
+		}
+	}
+
+	/// <summary>
+	/// Height of the bar under the map that holds the buy and play buttons.
+	/// </summary>
+	static float BottomPanelHeight {
+		get {
+			return Screen.height * 0.15f;
+		}
+	}
+
+	/// <summary>
+	/// Side of a mission pin's button, rounded up to whole pixels.
+	/// </summary>
+	static float MissionButtonSize {
+		get {
+			return Mathf.Ceil (Screen.height * 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// The map panel: right of the info panel, below the top panel and above the bottom bar. Draw
+	/// and the pin layout share it, so pins are spread for the same area they are drawn in. The
+	/// top panel counts as empty while the GUI manager does not exist yet.
+	/// </summary>
+	static Rect WorldPanel {
+		get {
+			float top = GUIManager.Instance != null ? GUIManager.Instance.TopPanelSize : 0f;
+			return new Rect (InfoPanelWidth, top, Screen.width - InfoPanelWidth, Screen.height - top - BottomPanelHeight);
+		}
+	}
+
 	public void Draw ()
 	{
 		GUIManager.Instance.LockRotate = true;
@@ -302,14 +363,14 @@
 		// bottom bar takes 15% of the height. The bar holds the buy button on its left and the
 		// play button on its right, each 23% of the width wide. At 1920x1080 that gives a 768 px
 		// info panel, a 162 px bar and 441.6 px buttons.
-		float bottomPanelSize = Screen.height * 0.15f;
-		float rightPanelSize = Screen.width * 0.4f;
+		float bottomPanelSize = BottomPanelHeight;
+		float rightPanelSize = InfoPanelWidth;
 		float btnPanelSize = Screen.width * 0.23f;
 		float padding = Screen.height * 0.02f;
-		float missionBtnSize = Mathf.Ceil (Screen.height * 0.1f);
+		float missionBtnSize = MissionButtonSize;
 		
 		Rect leftPanel = new Rect (0, GUIManager.Instance.TopPanelSize, rightPanelSize, Screen.height - GUIManager.Instance.TopPanelSize);
-		Rect worldPanel = new Rect (rightPanelSize, GUIManager.Instance.TopPanelSize, Screen.width - rightPanelSize, Screen.height - GUIManager.Instance.TopPanelSize - bottomPanelSize);
+		Rect worldPanel = WorldPanel;
 		Rect bottomPanel = new Rect (worldPanel.x, Screen.height - bottomPanelSize, worldPanel.width, bottomPanelSize);
 		Rect savePanel = Helper.Padd (new Rect (bottomPanel.xMax - btnPanelSize, bottomPanel.y, btnPanelSize, bottomPanel.height), padding);
 		Rect buyPanel = Helper.Padd (new Rect (worldPanel.x, bottomPanel.y, btnPanelSize, bottomPanel.height), padding);
@@ -330,6 +391,11 @@
 		
 		GUI.DrawTexture (new Rect (bottomPanel.x + lineThickness, bottomPanel.y, bottomPanel.width - lineThickness, lineThickness), Loader.GetTexture ("Shop/blue_line"), ScaleMode.StretchToFill);		
 		
+		// The spread depends on the map's size in pixels, so it is redone when that size changes.
+		if (worldPanel.width != layoutSize.x || worldPanel.height != layoutSize.y) {
+			FixQuestPositions ();
+		}
+
 		foreach (var missionButton in missions) {
 			// Position is a fraction of the map panel. The pin is centred horizontally and its
 			// bottom edge sits on the point. For example, with the map at x 768, width 1152,
@@ -351,7 +417,7 @@
 			GUI.color = c;
 			Rect iPos = Helper.Padd (new Rect (posx, posy, missionBtnSize, missionBtnSize), missionBtnSize * 0.2f);
 			// The pin is about 1.2 times taller than the icon, so its tip reaches below the icon.
-			Rect m = new Rect (posx, posy, missionBtnSize, missionBtnSize / 0.83f);
+			Rect m = new Rect (posx, posy, missionBtnSize, missionBtnSize / PinAspect);
 			GUI.DrawTexture (iPos, missionButton.Mission.Icon);
 			if (currentMission == missionButton)
 				GUI.DrawTexture (m, Loader.GetTexture ("missions/pin_"));
@@ -697,34 +763,75 @@
 	}
 	
 	/// <summary>
-	/// Runs three repulsion passes. Each pin moves away from every pin closer than 0.14, by half of
-	/// that gap's shortfall. All shifts are computed into Mass before any pin moves, so list order
-	/// does not matter. For example, two pins 0.04 apart each move 0.05 apart and end up 0.14
-	/// apart. Coincident pins get no push, because Unity normalizes a zero vector to zero, and
-	/// positions are not clamped.
+	/// Spreads the pins apart and keeps them on the map. Distances are measured in pixels of the
+	/// current map panel, so the spacing is the same on both axes: two pins closer than one pin
+	/// height (the button size divided by PinAspect) each move away by half of the shortfall. All
+	/// shifts of a pass are computed into Mass before any pin moves, so list order does not matter.
+	/// Pins at the same spot are pushed apart sideways, the earlier one in the list to the left.
+	/// Every position is clamped with ClampToMap before the first pass and after each pass. Passes
+	/// repeat up to LayoutPasses times and stop once no pin moves more than LayoutSettlePixels.
 	/// </summary>
 	void FixQuestPositions ()
 	{
-		for (int i = 0; i < 3; i++) {
-			foreach (var mis in missions) {
-				Vector2 mass;
-				 mass = new Vector2();
-				foreach (var other in missions) {
-					if (mis == other)
+		Rect map = WorldPanel;
+		layoutSize = new Vector2 (map.width, map.height);
+		if (map.width <= 0 || map.height <= 0)
+			return;
+
+		float btn = MissionButtonSize;
+		float spacing = btn / PinAspect;
+
+		foreach (var mp in missions) {
+			mp.Mission.Position = ClampToMap (mp.Mission.Position, map, btn);
+		}
+
+		for (int i = 0; i < LayoutPasses; i++) {
+			for (int a = 0; a < missions.Count; a++) {
+				Mission mis = missions [a].Mission;
+				Vector2 mass = new Vector2 ();
+				for (int b = 0; b < missions.Count; b++) {
+					if (a == b)
 						continue;
-					Vector2 diff = mis.Mission.Position - other.Mission.Position;
-					float M = 0.14f;
-					float m = M - Mathf.Clamp (diff.magnitude, 0, M);
-					mass += diff.normalized * m * 0.5f;
+					Mission other = missions [b].Mission;
+					Vector2 diff = new Vector2 ((mis.Position.x - other.Position.x) * map.width, (mis.Position.y - other.Position.y) * map.height);
+					float dist = diff.magnitude;
+					if (dist >= spacing)
+						continue;
+					Vector2 dir = dist > 0.0001f ? diff / dist : (a < b ? new Vector2 (-1f, 0f) : new Vector2 (1f, 0f));
+					mass += dir * (spacing - dist) * 0.5f;
 				}
-				mis.Mission.Mass = mass;
-			}
-
-			foreach (var mis in missions) {
-				mis.Mission.Position = mis.Mission.Mass + mis.Mission.Position;
-			}
-
-		}
+				mis.Mass = new Vector2 (mass.x / map.width, mass.y / map.height);
+			}
+
+			float maxMove = 0f;
+			foreach (var mp in missions) {
+				Vector2 before = mp.Mission.Position;
+				Vector2 after = ClampToMap (mp.Mission.Mass + before, map, btn);
+				mp.Mission.Position = after;
+				maxMove = Mathf.Max (maxMove, new Vector2 ((after.x - before.x) * map.width, (after.y - before.y) * map.height).magnitude);
+			}
+
+			if (maxMove <= LayoutSettlePixels)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Limits a pin position, given as a fraction of the map panel, so that the drawn pin stays
+	/// inside the panel. The button is centred on x, so half a button stays free on each side. The
+	/// button's bottom edge sits on y, so a whole button stays free above, and the part of the pin
+	/// that hangs below the button stays free below. If the panel is too small for a pin on an
+	/// axis, the position goes to the middle of that axis.
+	/// </summary>
+	static Vector2 ClampToMap (Vector2 pos, Rect map, float btn)
+	{
+		float minX = (btn * 0.5f) / map.width;
+		float maxX = 1f - minX;
+		float minY = btn / map.height;
+		float maxY = 1f - (btn / PinAspect - btn) / map.height;
+		float x = minX <= maxX ? Mathf.Clamp (pos.x, minX, maxX) : 0.5f;
+		float y = minY <= maxY ? Mathf.Clamp (pos.y, minY, maxY) : 0.5f;
+		return new Vector2 (x, y);
 	}
 
 	/// <summary>
